The erase game has no way to tell how much of the picture has been cleared. The component declares a counter for erased transparent pixels, but nothing ever updates or reads it. Game code therefore cannot show progress or detect that the player has finished.

Keep that count accurate while the player erases and paints. Let other code read it, both as a raw count and as a share of the whole canvas. Also give game code a way to be told once when the cleared share reaches a configurable threshold, so the round can end without polling the texture.

Today the component copies `temptex` into a 351×144 canvas in `Start`. While the button is held over a "drawgame" collider, `LateUpdate` stamps a round brush. `Draw` reads each pixel under the brush with `GetPixel`, sets its alpha to zero and writes it back. `DrawColor` performs the same read and then overwrites the pixel with `Color.white`. The field `alphaPixelNum` sits next to a comment saying it stores the number of erased transparent pixels, and another comment says every pixel is either a canvas pixel or a transparent one. No line ever assigns to `alphaPixelNum` after its initialiser, and nothing returns it. The intended bookkeeping was planned but never written, and the game has no signal for "the player has cleared the picture".

The most direct source for the count is the texture itself. I could scan all 50544 pixels with `GetPixels32` after every `Apply`, but that is a full readback of the canvas every frame the button is held. It would also duplicate work the brush loops already do. Both `Draw` and `DrawColor` already call `GetPixel` on every point they touch before writing it, so the old value of each pixel is in hand at the moment it changes. Counting transitions at that point costs one comparison per brush point.

In `Draw`, the rule is to increment only when the pixel read back has non-zero alpha, just before `color.a` is forced to zero. This matters because stamps overlap heavily. The interpolation loop moves `firstPos` in small steps and stamps a full disc each time, and the short-move branch stamps again every frame the mouse rests. Consider a held, unmoving mouse. Today every frame re-stamps the same disc, which is harmless. With naive counting of every point written, each of those frames would add the whole disc again. With the transition rule, the first stamp counts each opaque pixel it clears, and every later stamp at that spot finds alpha already zero and adds nothing.

`DrawColor` needs the mirror rule. `Color.white` is opaque, so painting over an erased pixel turns it back into a canvas pixel. The existing comment already notes that white restores full alpha. I decrement `alphaPixelNum` when the value read there has alpha zero, before it is replaced. Painting over a pixel that was already opaque leaves the count alone. With both rules, the counter stays equal to the number of transparent pixels without ever rescanning.

The starting value must match the picture. The comment about the two kinds of pixel suggests the count is of transparent pixels in general, not only those the player erased. A `temptex` with transparent areas of its own would otherwise report less than the canvas really shows, and painting over such an area would drive the counter negative. So in `Start` I walk the `colors` array already fetched with `GetPixels32` and count entries whose alpha byte is zero. That array is exactly what goes into the canvas through `SetPixels32`, so the initial count and the canvas agree. The field comment changes to say the count includes transparent pixels from the original image, because "erased" alone would become misleading.

Reading the value comes in two forms. One returns `alphaPixelNum` as an int. The other divides it by `drawcanvas.width * drawcanvas.height` to give a share between 0 and 1, independent of the fixed 351×144 size chosen in `Start`. The ratio method returns 0 when `drawcanvas` is still null. A script that adds the component and queries progress before `Start` has run then gets a sensible answer instead of an exception. That is how the test sets it up, adding the component and assigning `temptex` directly.

For the completion signal I use a public `System.Action` field plus a public float threshold, defaulting to 0.9. This matches the component's plain style, which uses public fields like `temptex` and a simple setter rather than UnityEvents or interfaces. `System.Action` is in the standard library, and writing it fully qualified avoids touching the using lines. Nothing is raised unless someone assigns the callback. Existing users, including the test that only sets `temptex` and calls `SetisDrawColor(true)`, see no difference apart from the counter now moving.

The check runs right after each `drawcanvas.Apply ()` in `LateUpdate`, in both the interpolation branch and the short-move branch. A listener then sees a texture whose changes are already uploaded, for example if it wants to swap the sprite or freeze input. I chose those two spots over `Draw` itself because `Draw` runs many times per frame during interpolation, and the threshold only needs testing once per batch.

The event must not fire every frame once the threshold is passed, so a private flag records that it has been raised. If painting with `DrawColor` later brings the share back under the threshold, the flag clears. The event can then fire again when erasing pushes it back over. That seems the right behaviour for a mode where the player can undo by painting.

One edge case is a picture that already starts at or above the threshold. I reset the flag to false in `Start` and do not raise anything there. The first stroke then raises the event, because the check after that stroke sees the share already past the threshold. Raising it inside `Start` would fire before any listener assigned after `AddComponent` has a chance to subscribe, so deferring it to the first stroke is safer.

There is an existing quirk I leave alone. At the start of a stroke `firstPos` can still be `Vector2.zero`, and the short-move branch then stamps around the origin corner before taking `secondPos`. The counter counts those pixels faithfully, because they really do turn transparent. Changing where that first stamp lands is a separate behaviour change.

A worked example: the canvas is 351×144, so 50544 pixels. With a fully opaque `temptex`, `Start` now sets `alphaPixelNum` to 0 and the ratio to 0. Today the field is also 0, but it stays 0 forever. After one erase stamp in the middle of the canvas, the counter rises by the number of distinct disc points, all previously opaque. A second stamp at the same place raises it by nothing. With the default threshold of 0.9 the event fires on the first check where the count reaches 45490, since 0.9 × 50544 is 45489.6 and the count is an integer. If `SetisDrawColor(true)` is then used to paint one disc back, the count drops by the number of transparent pixels whitened. If that takes it below 45490, the flag clears.

Tests should pin these points down. After `Start` with an opaque texture the count is 0, and with a half-transparent texture it equals the number of zero-alpha pixels. Calling `Draw` twice at the same position changes the count only the first time. `DrawColor` over erased pixels restores the count exactly. The callback runs once when the threshold is crossed and not on later frames, and runs again only after the share has gone below and back above. The existing test that paints with `SetisDrawColor(true)` keeps working unchanged.

@@ -29,11 +29,22 @@
 		//需要绘制的图片
 		public Texture2D temptex;
 
-		int alphaPixelNum = 0; //存储擦除的透明像素的个数
+		int alphaPixelNum = 0; //存储透明像素的个数（包括原图自带的透明像素）
 		//所有像素分为了，画布像素点和透明像素两种
 
 		//这里可以是 色块类型 图片类型
 		bool isDrawColor = false; //isDrawColor 为true 颜色
+
+		/// <summary>
+		/// Share of transparent pixels (0..1) at which OnEraseFinished is raised.
+		/// </summary>
+		public float finishRatio = 0.9f;
+		/// <summary>
+		/// Raised after a stroke once the transparent share reaches finishRatio; raised again
+		/// only after painting drops the share below it and erasing brings it back.
+		/// </summary>
+		public System.Action OnEraseFinished;
+		bool eraseFinished = false;
 
 		// Use this for initialization
 		void Start () {
@@ -53,6 +64,15 @@
 				ImageRightUp = Camera.main.WorldToScreenPoint (transform.Find ("RU").transform.position);
 				//初始化画布图片
 				transform.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (drawcanvas, new Rect (0, 0, drawcanvas.width, drawcanvas.height), new Vector2 (0.5f, 0.5f));
+
+				//统计原图中已经透明的像素
+				alphaPixelNum = 0;
+				for (int i = 0; i < colors.Length; i++) {
+						if (colors[i].a == 0) {
+								alphaPixelNum++;
+						}
+				}
+				eraseFinished = false;
 		}
 		//区分点击和画图
 		void LateUpdate () {
@@ -100,6 +120,7 @@
 												// A single Apply after the whole batch of SetPixel
 												// calls uploads the changes to the GPU.
 												drawcanvas.Apply ();
+												CheckEraseFinished ();
 
 										} else {
 												// Reached for short moves and also when firstPos is
@@ -113,6 +134,7 @@
 												firstPos = secondPos;
 
 												drawcanvas.Apply ();
+												CheckEraseFinished ();
 
 										}
 
@@ -134,6 +156,11 @@
 						// Brush offsets run from 0 to 2×brushsize, so subtracting brushsize
 						// centers the disc on brushPos; only alpha is cleared and RGB is kept.
 						color = pic.GetPixel ((int) (brushPos.x + list[i].x - brushsize), (int) (brushPos.y + list[i].y - brushsize));
+						// Only pixels that turn transparent here are counted, so overlapping
+						// stamps do not count the same pixel twice.
+						if (color.a != 0) {
+								alphaPixelNum++;
+						}
 						color.a = 0;
 						pic.SetPixel ((int) (brushPos.x + list[i].x - brushsize), (int) (brushPos.y + list[i].y - brushsize), color);
 				}
@@ -145,6 +172,10 @@
 
 				for (int i = 0; i < list.Count; i++) {
 						color = pic.GetPixel ((int) (brushPos.x + list[i].x - brushsize), (int) (brushPos.y + list[i].y - brushsize));
+						// A transparent pixel painted white becomes a canvas pixel again.
+						if (color.a == 0) {
+								alphaPixelNum--;
+						}
 						// Color.white is opaque, so this also restores full alpha over pixels that
 						// were erased.
 						color = Color.white;
@@ -176,4 +207,30 @@
 				isDrawColor = temp;
 		}
 
+		//获取透明像素的个数
+		public int GetAlphaPixelNum () {
+				return alphaPixelNum;
+		}
+
+		//获取透明像素占整个画布的比例（0..1）
+		public float GetEraseRatio () {
+				if (drawcanvas == null) {
+						return 0f;
+				}
+				return (float) alphaPixelNum / (drawcanvas.width * drawcanvas.height);
+		}
+
+		//检查是否达到完成比例
+		void CheckEraseFinished () {
+				float ratio = GetEraseRatio ();
+				if (!eraseFinished && ratio >= finishRatio) {
+						eraseFinished = true;
+						if (OnEraseFinished != null) {
+								OnEraseFinished ();
+						}
+				} else if (eraseFinished && ratio < finishRatio) {
+						eraseFinished = false;
+				}
+		}
+
 }
